Placing address-based markers on the map does far more work than it needs to. Every marker whose address is already cached reads the stored JSON entry again and pulls both coordinates out of it, even when hundreds of rows share a few addresses. Every newly found address also stores the whole address cache again, so the work grows with each one. Make filling a map with many address markers cheaper. Positions must stay the same, and each marker must keep its own position object where it has one now. New addresses may be stored in groups, but must not wait for unload alone.

The path that matters here is GetLatLngForAddress. It runs once per marker that arrives with an address and no position, so a data set with many rows runs it many times in a row. Anything it does per call is multiplied by the row count, and at present it does two things per call that only need doing per distinct address or per group of addresses.

The first is the cache hit. When geolocationAddressCache contains the address, the method asks for the key, resolves the nested JSON object for that same key, and then resolves "latitude" and "longitude" from it by name. That is four keyed operations on JSON objects to obtain two numbers that do not change between rows. Map data tends to repeat places, so the same entry is probably read again and again within one fill.

The second is the store after a successful lookup. Each new coordinate goes into the cache and the entire cache object is then handed to CPMemoryStateManager straight away. How expensive SetJsonValue is depends on that class. If it copies or serialises what it receives, as a JSON setter probably does, the total work grows with the square of the number of new addresses. If it only keeps the reference, the saving there is small, and the repeated JSON reads are still worth removing.

Take a data set of 1000 rows over 10 addresses that are all cached. Under the present lines that is 1000 rounds of four keyed JSON operations, so 4000. With the numbers remembered per address, each of the 10 addresses is read from JSON once, which is 40 operations, and every row costs one dictionary lookup. The latitude and longitude each marker receives are the same values, because they come from the same two reads.

Now take 40 addresses that are new, starting from an empty cache. Today the cache is stored 40 times, with 1 entry, then 2, up to 40, so 820 entries pass through SetJsonValue. With a store after every 25 new addresses, it is stored once with 25 entries and once more with all 40 when the remainder is saved, so 65 entries. The content that ends up stored is identical: the same key, the same object and the same entry shape from ToJSON.

For the first problem I keep a dictionary from address to a small struct of two doubles. The obvious alternative is to keep the LatLng itself and give it to every marker with that address. I avoid that because a cache hit currently builds a new LatLng for each marker, and sharing one would tie markers together if anything ever adjusts a position in place. Building a LatLng from two doubles is cheap, so keeping separate objects costs almost nothing.

The JSON cache remains the authority and the dictionary only sits in front of it. An address missing from the dictionary still goes to ContainsKey on the JSON object, so entries put there by a restored cache or by other code are found as before. This also means the store branch does not need to fill the dictionary: the second marker for a new address reads the JSON entry once, and later ones use the remembered numbers.

geolocationAddressCache is a public field, so another object can be assigned to it. I remember which cache object the numbers came from and drop them all when the field refers to a different one. That is a reference comparison per call. What it does not notice is outside code overwriting or removing a single entry inside the same object after it has been read. Nothing in this path does that, since it writes an address only after the cache has reported it absent, but it is worth checking that no other code rewrites entries.

A null address needs care, because Dictionary throws on a null key whereas what the JSON object does with one is its own business. I skip the dictionary for null in both directions, so such a marker reaches ContainsKey and the map file store exactly as it does today.

I considered remembering addresses the store cannot resolve as well, since GetCoordinate is asked again for each of them. I leave that alone. The store may gain coordinates while the map lives, if it loads its files on demand, and a remembered failure would then keep a marker off the map that appears today. That would be a change in results rather than in cost.

For the second problem, relying only on Unload would be the simplest choice, but the present comment says immediate storing exists so that coordinates survive when Unload never runs. I keep that intent in a weaker form. A counter tracks new entries and the cache is stored when it reaches 25. Whatever is left is stored at the end of UpdateMap's base work and in ClearLegendItems. The scatter visualization already calls ClearLegendItems, so that is a natural boundary between fills. Both places only compare a counter with zero when there is nothing new.

The visible consequence is that up to 24 new addresses can be held back for a while. If the map is dropped before any of those points is reached, or a second map in the same context starts in between, those addresses are looked up again. No marker is lost or moved, because the in-memory cache is filled at once and the marker is added in the same call. I accept that in exchange for not storing everything per address. Unload itself keeps storing unconditionally, since outside code may have put entries in the public cache that the counter knows nothing about.

I use a private constant for the group size instead of a setting. It tunes an internal cost and no caller has a reason to choose it. The dictionary and counter are initialised with the object, so they are usable whenever the first marker or the first UpdateMap arrives. None of this is locked, and I assume markers are added from one thread, which the unguarded JSON cache already requires.

A test should pin down three things. Two markers with the same cached address get equal coordinates but distinct LatLng objects. Assigning a different cache object makes the next marker use the coordinates in that object. With 40 new addresses, all 40 are in the stored cache after UpdateMap, and with 25 they are there without it. An address the store does not know should still add no marker, and should be asked for again the next time it appears.

@@ -3,13 +3,15 @@
  * public properties read and write fields of that snapshot, cast to MapSnapshot or
  * LegendSnapshotBase. Setup builds the native map, the geocoding timer, the address cache and a
  * hidden no-data error view. Markers whose geolocation has no position are resolved through the
- * cache or the map file store before they reach the native series code. Canvas pointer, touch-up
+ * coordinates already read, the address cache or the map file store before they reach the native
+ * series code. New cache entries are saved in groups. Canvas pointer, touch-up
  * and mouse-leave events are forwarded to caller-registered handlers. The zoom interaction view is
  * shown only when the error view is hidden and interactions are allowed.
  */
 namespace Infragistics
 {
 	using System;
+	using System.Collections.Generic;
 	
 	/// <summary>
 	/// The snapshot-backed properties cast _lastSnapshot without checks, so it must hold a snapshot
@@ -402,6 +404,37 @@
 		/// visibility to show or hide the zoom buttons.
 		/// </summary>
 		private bool _allowInteractions;
+		/// <summary>
+		/// Number of newly resolved addresses after which the geolocation cache is saved without
+		/// waiting for the end of the current fill.
+		/// </summary>
+		private const int GeolocationSaveBatchCount = 25;
+		/// <summary>
+		/// Coordinates already read from geolocationAddressCache, by address. Plain numbers are
+		/// kept instead of a LatLng so that every marker still gets a position object of its own.
+		/// </summary>
+		private readonly Dictionary<string, CachedCoordinate> _knownCoordinates = new Dictionary<string, CachedCoordinate>();
+		/// <summary>
+		/// The cache object that _knownCoordinates was read from. The public cache field can be
+		/// assigned from outside, and the known coordinates are dropped when that happens.
+		/// </summary>
+		private CPJSONObject _knownCoordinatesSource;
+		/// <summary>
+		/// Addresses added to geolocationAddressCache since it was last saved.
+		/// </summary>
+		private int _unsavedGeolocationCount;
+		
+		private struct CachedCoordinate
+		{
+			public readonly double Latitude;
+			public readonly double Longitude;
+			
+			public CachedCoordinate(double latitude, double longitude)
+			{
+				this.Latitude = latitude;
+				this.Longitude = longitude;
+			}
+		}
 		
 		public override void Setup()
 		{
@@ -454,8 +487,9 @@
 		public override void Unload()
 		{
 			// Persists the geolocation cache so a later instance in the same context can restore
-			// it in Setup.
-			CPMemoryStateManager.Manager(this.ContextId).SetJsonValue("GeolocationCache", (CPJSONObject) this.geolocationAddressCache);
+			// it in Setup. This does not depend on the unsaved count, because the cache is public
+			// and may hold entries that were not added by this class.
+			this.SaveGeolocationCache();
 		}
 		
 		public override void OnMapReady(ExecutionBlock block)
@@ -519,31 +553,84 @@
 		protected override void UpdateMap()
 		{
 			base.UpdateMap();
+			// Saves the addresses that did not fill a whole group, so they do not depend on Unload.
+			this.SavePendingGeolocations();
 			if(_heatSeriesContext != null)
 			{
 				this.ShowHeatmap();
 			}
 		}
 		
+		private void SaveGeolocationCache()
+		{
+			CPMemoryStateManager.Manager(this.ContextId).SetJsonValue("GeolocationCache", (CPJSONObject) this.geolocationAddressCache);
+			_unsavedGeolocationCount = 0;
+		}
+		
+		/// <summary>
+		/// Does nothing when no address has been resolved since the last save.
+		/// </summary>
+		private void SavePendingGeolocations()
+		{
+			if(_unsavedGeolocationCount > 0)
+			{
+				this.SaveGeolocationCache();
+			}
+		}
+		
+		/// <summary>
+		/// Finds the coordinate of an address that is in geolocationAddressCache. The JSON entry is
+		/// read only the first time; later calls for the same address use the remembered numbers.
+		/// </summary>
+		private bool TryGetCachedCoordinate(string address, out CachedCoordinate coordinate)
+		{
+			coordinate = default(CachedCoordinate);
+			if(!object.ReferenceEquals(_knownCoordinatesSource, this.geolocationAddressCache))
+			{
+				_knownCoordinates.Clear();
+				_knownCoordinatesSource = this.geolocationAddressCache;
+			}
+			// A null address cannot be a dictionary key, so it is left to the JSON cache.
+			if(address != null && _knownCoordinates.TryGetValue(address, out coordinate))
+			{
+				return true;
+			}
+			if(!this.geolocationAddressCache.ContainsKey(address))
+			{
+				return false;
+			}
+			// The "latitude" and "longitude" keys are in the shape written by LatLng.ToJSON.
+			CPJSONObject latLngJson = this.geolocationAddressCache.ResolveJSONForKey(address);
+			coordinate = new CachedCoordinate(latLngJson.ResolveDoubleForKey("latitude"), latLngJson.ResolveDoubleForKey("longitude"));
+			if(address != null)
+			{
+				_knownCoordinates[address] = coordinate;
+			}
+			return true;
+		}
+		
 		private void GetLatLngForAddress(SeriesContext context, MapGeoLocation geolocation)
 		{
-			// A cache hit reads the "latitude" and "longitude" keys in the shape written by
-			// LatLng.ToJSON.
-			if(this.geolocationAddressCache.ContainsKey(geolocation.Address))
-			{
-				CPJSONObject latLngJson = this.geolocationAddressCache.ResolveJSONForKey(geolocation.Address);
-				geolocation.Position = new LatLng(latLngJson.ResolveDoubleForKey("latitude"), latLngJson.ResolveDoubleForKey("longitude"));
+			CachedCoordinate coordinate;
+			if(this.TryGetCachedCoordinate(geolocation.Address, out coordinate))
+			{
+				geolocation.Position = new LatLng(coordinate.Latitude, coordinate.Longitude);
 				this.AddMarkerToSeriesContext(context, geolocation);
 				return;
 			}
+			// Addresses the store cannot resolve are not remembered, so they are asked for again.
 			LatLng item = MapFileDataStore.Instance.GetCoordinate(geolocation.Address);
 			if(item != null)
 			{
 				geolocation.Position = item;
-				// A new coordinate is cached and persisted immediately, not only on Unload, so it
-				// survives even if Unload never runs.
+				// A new coordinate is cached immediately, but the whole cache is saved only once
+				// per group. UpdateMap, ClearLegendItems and Unload save what remains.
 				this.geolocationAddressCache.SetJSONForKey(geolocation.Address, item.ToJSON());
-				CPMemoryStateManager.Manager(this.ContextId).SetJsonValue("GeolocationCache", (CPJSONObject) this.geolocationAddressCache);
+				_unsavedGeolocationCount++;
+				if(_unsavedGeolocationCount >= GeolocationSaveBatchCount)
+				{
+					this.SaveGeolocationCache();
+				}
 				this.AddMarkerToSeriesContext(context, geolocation);
 			}
 		}
@@ -573,6 +660,8 @@
 			// Clearing the legend also clears the series, so the legend items and the drawn series
 			// reset together.
 			this.ClearSeries();
+			// The fill these series belonged to is over, so the addresses it resolved are saved.
+			this.SavePendingGeolocations();
 		}
 		
 		#endregion
